The GuildWars failure sub-types (85 to 89) are bare numbers with no description. Any code that receives one of them has to write its own message for logs or dialogs, or show nothing useful. An unexpected value arriving where a failure is expected cannot be recognised as a failure at all. The sub-type codes themselves should be able to tell whether a value is a GuildWars failure and give a readable description of it, including a clear message that names an unknown value. Existing code values must stay exactly as they are.

Today the class is a flat list of integer constants, and its summary says so: only public constants, no methods or state. The GuildWars block ends with a small failure family. It holds GW_ON_CLAN_CREATE_FAILED at 85, the coin shortage at 86, the declined costs at 87, the join failure at 88, and the cool-down timer at 89. Its comments only explain the numbering gap at 82 to 84 and why the cool-down code sits after the join failure. Nothing says what each failure means for the player, and nothing says what payload goes with it.

That gap shows up in the callers. The game weekend manager raises GW_ON_CLAN_CREATE_FAILED with the server response status as payload, and raises the declined-costs and join failures with null. The create panel switches on the coin and cool-down codes, and probably writes its own text for them. Every consumer that wants to log or display a failure has to carry its own wording. A value that falls outside the known codes gets no message at all, so a stray or mistyped sub-type shows up only as silence.

I want the codes to describe themselves. The file already fixes the failure range: it opens at GW_ON_CLAN_CREATE_FAILED and, after the cool-down entry, closes at GW_ON_CLAN_CREATE_FAILED_COOL_DOWN_TIMER. So I can offer two static helpers. One is a range test bounded by those two constants. The other is a switch that maps each failure code to a short readable sentence. Its default branch returns a message that names the unexpected value. That way an unknown code produces text that points straight at the bad number instead of an empty string or an exception. Throwing from a description helper would turn a logging aid into a new crash path inside event handlers, and I want none of that.

I considered moving the codes into an enum. That would break every caller, because they compare against QIEvent.subType as an int and use these constants in case labels. So the constants stay as const int with unchanged names and values, and the helpers sit beside them. I also considered putting the messages in the panels, but then the wording would be spread around again. The sub-type table is the one place that knows the full failure list.

One edge case matters. Sub-type numbers are only unique within an event type. In this very class, BARN_REFRESH and GOOGLE_ON_LOGIN_CLICKED are both 5. So the helpers are only meaningful for GAME_WEEKEND events, and I say that in their comments so nobody feeds them a barn sub-type and trusts the answer. The range test also depends on the cool-down code staying the highest failure code. I note on that constant that a new failure code must extend the range. I also give the failure constants from 85 to 88 their own comment about what each means, and say for GW_ON_CLAN_CREATE_FAILED what payload it carries. The class summary has to change too, because it would otherwise falsely claim the class has no methods.

Two examples. For a subType of 86, the present lines offer nothing but the number. Under the new lines, the range test returns true and the description reads "Clan creation failed: not enough coins." For 81, GW_ON_WEEKEND_NEW_GROUP_LOADED, the range test returns false, since 81 is below 85. The description falls to the default and returns "Unknown GuildWars failure sub-type: 81". That makes misuse visible.

A test should pin down several things. Every value from 85 to 89 must be reported as a failure. The values 84 and 90 must not be. Each failure code must get its own non-default message. An arbitrary value such as 81 must produce the unknown message containing that number. A further check should confirm that the existing constant values are unchanged, since the event system and the panels' case labels depend on them.

Callers keep working exactly as today. No constant changes name or value, and nothing existing behaves differently. The helpers are opt-in, so panels and the weekend manager can adopt them when they next touch their error paths.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Holds integer sub-type codes for events, grouped by feature area into numeric ranges; the class
-/// declares only public constants, with no methods or state, so code elsewhere compares event
-/// sub-types by these values.
+/// Holds integer sub-type codes for events, grouped by feature area into numeric ranges; code
+/// elsewhere compares event sub-types by these values. Besides the constants, the class offers
+/// stateless helpers that recognise and describe GuildWars failure sub-types.
 /// </summary>
 public class FVEventSubTypes {
     /**
@@ -52,17 +52,51 @@
     public const int GW_ON_WEEKEND_NEW_GROUP_LOADED = 81;
     /// <summary>
     /// Failure codes begin at 85, so 82 to 84 are left unassigned.
+    /// The failure range runs from GW_ON_CLAN_CREATE_FAILED to GW_ON_CLAN_CREATE_FAILED_COOL_DOWN_TIMER.
     /// </summary>
+    /// <summary>Clan creation was rejected; the event payload carries the server response status.</summary>
     public const int GW_ON_CLAN_CREATE_FAILED = 85;
+    /// <summary>Clan creation was refused because the user lacks the coins it costs.</summary>
     public const int GW_ON_CLAN_CREATE_FAILED_USER_DID_NOT_HAVE_ENOUGH_COINS = 86;
+    /// <summary>The user declined to pay the clan creation costs.</summary>
     public const int GW_ON_CLAN_CREATE_FAILED_USER_DECLINED_COSTS = 87;
+    /// <summary>A request to join a clan could not be completed.</summary>
     public const int GW_ON_CLAN_JOIN_FAILED = 88;
 
     /// <summary>
     /// The cool-down create failure takes 89, after the join failure at 88 rather than next to the
-    /// other create failures.
+    /// other create failures. It is the last failure code; a new failure code must extend the range
+    /// checked by IsGuildWarsFailure.
     /// </summary>
     public const int GW_ON_CLAN_CREATE_FAILED_COOL_DOWN_TIMER = 89;
 
+    /// <summary>
+    /// Returns true when the sub-type is one of the GuildWars failure codes (85 to 89).
+    /// Only meaningful for GAME_WEEKEND events, since sub-type values repeat across event types.
+    /// </summary>
+    public static bool IsGuildWarsFailure(int subType) {
+        return subType >= GW_ON_CLAN_CREATE_FAILED && subType <= GW_ON_CLAN_CREATE_FAILED_COOL_DOWN_TIMER;
+    }
 
+    /// <summary>
+    /// Gives a readable description of a GuildWars failure sub-type for logs and error dialogs.
+    /// Values that are not failure codes get a message naming the unexpected value.
+    /// Only meaningful for GAME_WEEKEND events.
+    /// </summary>
+    public static string DescribeGuildWarsFailure(int subType) {
+        switch (subType) {
+            case GW_ON_CLAN_CREATE_FAILED:
+                return "Clan creation failed on the server.";
+            case GW_ON_CLAN_CREATE_FAILED_USER_DID_NOT_HAVE_ENOUGH_COINS:
+                return "Clan creation failed: not enough coins.";
+            case GW_ON_CLAN_CREATE_FAILED_USER_DECLINED_COSTS:
+                return "Clan creation cancelled: the costs were declined.";
+            case GW_ON_CLAN_JOIN_FAILED:
+                return "Joining the clan failed.";
+            case GW_ON_CLAN_CREATE_FAILED_COOL_DOWN_TIMER:
+                return "Clan creation failed: the cool-down timer has not finished.";
+            default:
+                return "Unknown GuildWars failure sub-type: " + subType;
+        }
+    }
 }
